The test harness can send a ball down a chosen path, but it cannot bat. Match tests that want a shot played have to write their own waiting, key pressing and settling. When a wait times out, the failure only says "condition not met in time", so a stuck ball looks the same as a stuck scene. The harness should be able to play a named shot at a chosen point in the ball's path and report whether the bat connected. It should also let a ball, or a whole over, go by untouched, and say what it was waiting for when a wait fails.

The harness has two halves. `Game` owns the frame loop: `Step` advances `Engine` by `Program.FrameTime`, `Key` holds a key and steps two frames, and `WaitFor` runs frames until a condition holds or fails the test. `Play` drives the Match scene on top of that. It can reach the tutorial and the match, wait for the ball to reach a percent of its path, force the next delivery down a named path, and win off a wide with the target set to one run. That is enough to bowl, but nothing in `Play` bats.

Today a test that wants a shot has to compose the pieces by hand. It calls `Deliver`, then `WaitForBall` with some percent, then `game.Key(...)`, and then it has to find its own way to wait for the ball to finish before the next assertion or delivery. The only wait for a finished ball lives inside `Deliver` as an inline `game.WaitFor(() => !BallInPlay.isBowling)`, so nothing else can call it by name. Each test that bats will grow its own copy of that sequence, and the copies will disagree about when a ball counts as over.

The second weakness is in `WaitFor` itself. Its failure text is always "condition not met in time; scene " plus the scene name. For a wait on a scene change that is enough, because the scene name tells the story. For a wait on the ball it says almost nothing. A `WaitForBall(game, 80)` that never completes, because the ball was hit at 40 and `!BallInPlay.isHit` went false, fails as "condition not met in time; scene Match". That is indistinguishable from a ball that was never bowled at all.

I want `WaitFor` to take an optional description of what it waits for. It goes after `seconds` as a third parameter defaulting to null. When it is null, the message is built from the word "condition" exactly as now, so every existing call, including positional ones like `game.WaitFor(() => game.Scene == "LevelWin", 3)`, compiles and fails with the same text. When it is given, it replaces that word. For example, "ball to be dead not met in time; scene Match" reads plainly enough to point at the right place. Putting the description last keeps the positional `seconds` argument working. The ball helpers can pass it by name where they keep the default 30 seconds.

Next comes a named wait for a dead ball. `WaitForBallDead(game, seconds)` waits for `!BallInPlay.isBowling` and describes itself as "ball to be dead". `Deliver` then uses it in place of its inline wait. That is the same condition and the same default 30 seconds, so `Deliver` behaves as before and only its failure message improves. `WaitForBall` likewise passes a description that includes the percent it waited for. A stuck `WaitForBall(game, 80)` then fails as "ball bowled to 80% of its path not met in time; scene Match".

For batting I add `Swing(game, path, shot, percent)`. It delivers down the path, waits for the ball to reach the percent, presses the shot key through `game.Key`, and then waits for either `isHit` or the ball going dead. It reads `isHit` at that moment, waits for the ball to be dead, and returns whether the bat connected. Returning the bool lets a test assert contact instead of assuming it. It also keeps a missed swing from being silently reported as a shot. I considered making the helper assert the hit itself, but a test of a deliberately mistimed shot needs the miss to be a normal result, not a failure.

The percent stays a required argument with no default. `WaitForBall` already takes a "percent", and `Deliver` calls it with 0, but the scale that `GetPercent` uses is not something I want to bake into a default here. A caller who picks the moment of the shot should say it explicitly.

The order of checks in `Swing` matters. After the key press I do not simply wait for a dead ball and then read `isHit`. By the time the ball is dead, the flag may already belong to the next delivery being set up, or it may have been cleared. Waiting for `isHit || !isBowling` catches the hit while the ball is still live. The dead-ball wait after it then leaves the match settled for whatever the test does next.

For balls the batsman lets go I add `Leave(game, path, wide, noBall)`, which delivers with the same flags as `Deliver` and waits for the ball to be dead. This relies on `isBowling` being true by the time `Bowl` returns. That is probably so, since `Deliver` only calls `Bowl` after `WaitForBall(game)` has seen `isBowling` already set by the bowler. If it were not, `WaitForBallDead` would return at once and `Leave` would quietly not wait, so a test that leaves a ball and then checks the score should pin this down. On top of that, `Over(game, params string[] paths)` leaves a ball down each path in turn. That is the natural unit for tests of over counting and bowler changes.

I also add a `Batsman` property beside `BallInPlay` and `Score`, returning `Game.Find<BatsmanControl>()`. Match tests already look the batsman up that way to read `PowerMode`. Batting helpers make that lookup more frequent, and having it next to the ball and score keeps the `Play` surface consistent.

Here is an example under the current lines. A test that wants to check a cover drive writes `Play.Deliver(game, "GoodOffWide")`, then `Play.WaitForBall(game, 50)`, then `game.Key(KeyCode.D)`. It then has no named way to wait for the outcome. If the ball was hit before 50, the wait fails with "condition not met in time; scene Match". Under the new lines the same intent is `Assert.True(Play.Swing(game, "GoodOffWide", KeyCode.D, 50))`. A hit returns true once the ball is dead. A miss returns false. A ball that never reaches 50 fails with "ball bowled to 50% of its path not met in time; scene Match".

A second example is a maiden over. Today that means six calls to `Deliver`, each followed by nothing, so the sixth ball may still be live when the test asserts. With the new lines it is `Play.Over(game, "GoodOffWide", ...)` with six paths. Each ball is dead before the next is forced, and the last is dead before the assertion runs.

Nothing about existing callers changes. `Deliver`, `WaitForBall`, `Win`, `ToMatch` and `ToTutorial` keep their signatures and their behaviour. `WaitFor` gains only an optional trailing parameter, and its message without it is character for character the same. Tests worth adding are a swing that connects, a swing played too late, a single leave, and an over of leaves. The over test should follow the last ball with a `Deliver`, to show the harness did not leave a ball in flight.

@@ -56,19 +56,21 @@
 
 	public void Wait(float seconds) { Program.Wait(seconds); }
 
-	/// <summary>Runs frames until the condition holds; fails after the given game-play seconds.</summary>
-	public void WaitFor(Func<bool> condition, float seconds = 30)
+	/// <summary>Runs frames until the condition holds; fails after the given game-play seconds,
+	/// naming what was awaited when that is given.</summary>
+	public void WaitFor(Func<bool> condition, float seconds = 30, string what = null)
 	{
 		for (int i = 0; i < seconds * 30 && !condition(); i++) Step();
-		Assert.True(condition(), "condition not met in time; scene " + Scene);
+		Assert.True(condition(), (what ?? "condition") + " not met in time; scene " + Scene);
 	}
 }
 
-/// <summary>Plays the Match scene as a player would.</summary>
+/// <summary>Plays the Match scene as a player would: bowls chosen balls, and bats or leaves them.</summary>
 public static class Play
 {
 	public static Ball BallInPlay { get { return Game.Find<Ball>(); } }
 	public static ScoreKeeper Score { get { return Game.Find<ScoreKeeper>(); } }
+	public static BatsmanControl Batsman { get { return Game.Find<BatsmanControl>(); } }
 
 	/// <summary>From a fresh start through New Game, the Fairplay Cup and Play to the match's
 	/// first-play tutorial.</summary>
@@ -97,13 +99,21 @@
 	/// <summary>Waits for the next ball to be bowled and to reach the given percent of its path.</summary>
 	public static void WaitForBall(Game game, float percent = 0)
 	{
-		game.WaitFor(() => BallInPlay.isBowling && !BallInPlay.isHit && BallInPlay.GetPercent() >= percent);
+		game.WaitFor(() => BallInPlay.isBowling && !BallInPlay.isHit && BallInPlay.GetPercent() >= percent,
+			what: "ball bowled to " + percent + "% of its path");
+	}
+
+	/// <summary>Waits for the ball in play to be dead: no longer bowling, whether it was hit,
+	/// left or missed.</summary>
+	public static void WaitForBallDead(Game game, float seconds = 30)
+	{
+		game.WaitFor(() => !BallInPlay.isBowling, seconds, "ball to be dead");
 	}
 
 	/// <summary>Sends the next ball down the named path, as the bowler would after SetBall.</summary>
 	public static void Deliver(Game game, string path, bool wide = false, bool noBall = false)
 	{
-		game.WaitFor(() => !BallInPlay.isBowling);
+		WaitForBallDead(game);
 		WaitForBall(game);
 		BallInPlay.ballType = path;
 		BallInPlay.GetBallLength();
@@ -112,6 +122,33 @@
 		BallInPlay.isNoBall = noBall;
 		LBWCheck.LBenable = path.Contains("LB");
 		BallInPlay.Bowl();
+	}
+
+	/// <summary>Sends the next ball down the named path and plays the given shot key once the ball
+	/// has reached the given percent of its path. Waits for the ball to be dead and returns whether
+	/// the bat connected.</summary>
+	public static bool Swing(Game game, string path, KeyCode shot, float percent)
+	{
+		Deliver(game, path);
+		WaitForBall(game, percent);
+		game.Key(shot);
+		game.WaitFor(() => BallInPlay.isHit || !BallInPlay.isBowling, what: "shot to connect or the ball to be dead");
+		bool hit = BallInPlay.isHit;
+		WaitForBallDead(game);
+		return hit;
+	}
+
+	/// <summary>Sends the next ball down the named path, plays no shot, and waits for it to be dead.</summary>
+	public static void Leave(Game game, string path, bool wide = false, bool noBall = false)
+	{
+		Deliver(game, path, wide, noBall);
+		WaitForBallDead(game);
+	}
+
+	/// <summary>Leaves a ball down each named path in turn, as an over the batsman lets go by.</summary>
+	public static void Over(Game game, params string[] paths)
+	{
+		foreach (string path in paths) Leave(game, path);
 	}
 
 	/// <summary>Wins the match under way off a wide, with the target set to one run.</summary>
